A database whose path carries ".fb4" gets the Firebird 1.5 client library today, because only ".fb3" and ".fb5" are recognised. Firebird 4 databases should be supported like the other two, using a client DLL deployed as fb4client.dll.

The extension reported for a database file should also agree with the client chosen for it. At present a ".fb5" file is reported as ".fdb", so a name built from that answer loses its version marker. Both ".fb4" and ".fb5" names should report their own extension.

Paths containing ".fb3" or ".fb5" must keep the client library they get now, and unmarked paths must keep the 1.5 one.

The Firebird version of a database is not stored anywhere in this class. It is read from the path: a marker such as ".fb3" inside the file name decides which client DLL goes into the ClientLibrary key. That convention is sound, but the knowledge behind it is written out three separate times, and the three places do not agree with each other.

The two GetConnectionStr overloads each test for ".fb3" first and ".fb5" second, and fall back to KO_LIBRARY_FB15. The IDbAccount overload does it with an if chain on login.DbConnection, the DbParams overload with a nested conditional on login.DbFile. GetDbExtension has a shorter list: it knows ".fb3" and answers ".fdb" for everything else. So there are two gaps, one for a version nobody has entered yet, and one for a version that was entered in only two of the three places.

The first gap is Firebird 4. Take "C:\data\shop.fb4". It contains neither ".fb3" nor ".fb5", so both overloads end at the fallback and put ClientLibrary=fbclient.dll into the connection string. That is the 1.5 client, which probably cannot talk to a Firebird 4 server with its default authentication. The user would then see a connection failure that does not mention the real cause, namely that the marker was not understood.

The second gap is the extension for Firebird 5. For "shop.fb5" the connection side picks KO_LIBRARY_FB50, but GetDbExtension returns ".fdb". The base class probably uses that answer when it looks for or names database files. Any name made from it has lost its marker, and the next connection string built from such a name would select the 1.5 client. The two answers have to come from the same decision, otherwise one of them undermines the other.

The smallest step would be to add another branch to each of the three places. I decide against it, because the present disagreement over ".fb5" is exactly what that style leads to: one place gets forgotten and nothing complains. Instead I describe each file type once, as a pair of extension and client library, and let one lookup, GetFileType, return the matching pair. The overloads take ClientLibrary from it and GetDbExtension takes Extension. A later version then means one constant and one row in the table.

I keep this private to the class. The pair is a small nested class, FbFileType, with two read-only properties, and the table is a static array next to the KO_LIBRARY constants. An enum with two switch statements would also work, but it would again spread a version over several spots. A dictionary keyed by extension does not fit, since the lookup is a substring search in a whole path and its order matters.

That order deserves care. Today a path holding both ".fb3" and ".fb5" gets the 3.0 client, because ".fb3" is tested first. The array keeps ".fb3" at the front and ".fb5" second. I put ".fb4" last, although it looks out of sequence. Something like "C:\old.fb4\shop.fb5" selects the 5.0 client now, and with ".fb4" ahead of ".fb5" it would quietly move to the 4.0 one. With ".fb4" at the end, every path that already matches a marker keeps its client. A comment on the table explains this, as otherwise somebody will sort it sooner or later.

The substring search itself stays as it is, case-insensitive under the invariant culture. Matching only the true suffix would be stricter, but it would change what "old.fb3.bak" yields, and the existing comment on GetDbExtension describes that result deliberately. The consequence is that a marker in a folder name counts too. "C:\base.fb4\shop.fdb" has gone to the 1.5 client so far and will go to the 4.0 client, just as a ".fb3" folder already behaves. That is consistent, and I accept it.

Here are the values for the two interesting inputs. For "C:\data\shop.fb4" the present lines give fbclient.dll as the library and ".fdb" as the extension; the new ones give fb4client.dll and ".fb4". For "C:\data\shop.fb5" the library is KO_LIBRARY_FB50 both before and after, while the extension goes from ".fdb" to ".fb5". "C:\data\shop.fdb" runs through the whole table without a match and receives the default pair, which holds fbclient.dll and ".fdb", the same two answers as now.

Null behaves as before. Each of the three places calls Contains on the path directly, so a missing path throws there. GetFileType calls Contains on its argument in the first pass of the loop, and since the table is not empty, null still throws the same kind of exception. I do not want to soften that here, because a silent fallback to the 1.5 client would hide a broken configuration.

The constant for version 5 has a semicolon inside its text, "fb5client.dll;". Its value becomes the ClientLibrary key, and the documented example ends with that key, so the extra character probably only closes the last pair. It has no bearing on this work, and touching it would alter the strings that ".fb5" databases receive today, so it stays. The new constant follows the spelling of the 3.0 one, without the semicolon.

Two things lie outside the code. A DLL named fb4client.dll has to be deployed next to the others, because the class only writes its name into the connection string. And whoever already runs a ".fb5" database should check how existing files are named: if a file switch has produced ".fdb" names so far, it will probably look for or create ".fb5" names from now on. That is the wanted outcome, but it is the one effect on an installation that works today. The data pump also builds its destination connection from GetConnectionStr, so it gains the 4.0 client without any work of its own.

Several comments become false and have to move with the code. The one on GetDbExtension says that a name containing ".fb5" gives ".fdb", the header names only two markers, and the note in the DbParams overload explains a precedence that now lives in the table. I correct the first two and let the third go, since the table carries that explanation for all callers. The summaries of both overloads also gain a short remark on the client library, where a reader would look for it.

A test can pin this down without a database, because both overloads are static and return a string. For each overload I would check that ".fb3", ".fb4", ".fb5" and ".fdb" paths end in the expected library, that "SHOP.FB4" matches as well, and that a path with both ".fb4" and ".fb5" still yields the 5.0 client. GetDbExtension is protected, so it needs a small derived class in the test; there the ".fb4" and ".fb5" names should return their own extension, and "old.fb3.bak" should still return ".fb3".

@@ -2,8 +2,9 @@
  * Builds Firebird connection strings from account or login parameters and supplies the
  * Firebird-specific parts a DbConnectionModulBase needs: EFbConnection wrappers, commands whose
  * SQL first passes through FbSqlConverter, ISO8859_1 parameters, row-lock SQL and write
- * transactions. The client library is chosen from the database path: ".fb3" or ".fb5" in the path
- * selects a matching client DLL, and any other path gets the FB 1.5 one. BeginTransaction casts
+ * transactions. The client library is chosen from the database path: ".fb3", ".fb4" or ".fb5" in
+ * the path selects a matching client DLL, and any other path gets the FB 1.5 one. The extension
+ * reported for a database file comes from the same lookup (GetFileType). BeginTransaction casts
  * its connection to EFbConnection, so it relies on connections created by CreateDbConnection.
  */
 using System;
@@ -40,7 +41,62 @@
   /// </summary>
   private const string KO_LIBRARY_FB15 = "fbclient.dll";
           private const string KO_LIBRARY_FB30 = "fb3client.dll";
+          private const string KO_LIBRARY_FB40 = "fb4client.dll";
           private const string KO_LIBRARY_FB50 = "fb5client.dll;";
+
+
+          /// <summary>
+          /// Ties the marker in a database path to the client library that can open such a file.
+          /// The marker is also the extension of the file type.
+          /// </summary>
+          private sealed class FbFileType
+          {
+              public FbFileType(string extension, string clientLibrary)
+              {
+                  Extension = extension;
+                  ClientLibrary = clientLibrary;
+              }
+
+              public string Extension { get; }
+
+              public string ClientLibrary { get; }
+          }
+
+
+          /// <summary>
+          /// The first match wins, so the order matters for paths with more than one marker. ".fb4"
+          /// stands last on purpose: a path that also contains ".fb3" or ".fb5" keeps the client of
+          /// that marker.
+          /// </summary>
+          private static readonly FbFileType[] FILE_TYPES =
+          {
+              new FbFileType(".fb3", KO_LIBRARY_FB30),
+              new FbFileType(".fb5", KO_LIBRARY_FB50),
+              new FbFileType(".fb4", KO_LIBRARY_FB40)
+          };
+
+          /// <summary>
+          /// Used for every path without a known marker.
+          /// </summary>
+          private static readonly FbFileType DEFAULT_FILE_TYPE = new FbFileType(".fdb", KO_LIBRARY_FB15);
+
+
+          /// <summary>
+          /// Finds the file type by searching the whole path for a marker, ignoring case. A marker
+          /// in a folder name therefore counts as well. A null path throws.
+          /// </summary>
+          private static FbFileType GetFileType(string dbFile)
+          {
+              foreach (var fileType in FILE_TYPES)
+              {
+                  if (dbFile.Contains(fileType.Extension, StringComparison.InvariantCultureIgnoreCase))
+                  {
+                      return fileType;
+                  }
+              }
+
+              return DEFAULT_FILE_TYPE;
+          }
 
 
           /// <summary>
@@ -59,18 +115,13 @@
 
           /// <summary>
           /// Searches for the substring, not the actual suffix, so "shop.fb3" and "old.fb3.bak"
-          /// both give ".fb3". Every other name gives ".fdb", including one that contains ".fb5". A
-          /// null name throws.
+          /// both give ".fb3". ".fb4" and ".fb5" work the same way, and every other name gives
+          /// ".fdb". The answer always belongs to the client library that GetConnectionStr picks
+          /// for the same name. A null name throws.
           /// </summary>
           protected override string GetDbExtension(string dbFileName)
           {
-
-              if (dbFileName.Contains(".fb3", StringComparison.InvariantCultureIgnoreCase))
-              {
-                  return ".fb3";
-              }
-
-              return ".fdb";
+              return GetFileType(dbFileName).Extension;
           }
 
 
@@ -97,27 +148,15 @@
         /// connects to LOCALHOST with the given port. A named server without a port omits the Port
         /// key. Otherwise Port is appended. Example: server "db1", port "3050" and path
         /// "C:\data\shop.fb3" give Server=db1;...;Database=C:\data\shop.fb3;
-        /// Port=3050;ClientLibrary=fb3client.dll.
+        /// Port=3050;ClientLibrary=fb3client.dll. With the path "C:\data\shop.fb4" the string ends
+        /// in ClientLibrary=fb4client.dll instead.
         /// </summary>
         public static string GetConnectionStr(IDbAccount login)
         {
             string port = login.Port;
 
 
-            string clientLibrary;
-            if (login.DbConnection.Contains(".fb3", StringComparison.InvariantCultureIgnoreCase))
-            {
-                clientLibrary = KO_LIBRARY_FB30;
-            }
-            else if (login.DbConnection.Contains(".fb5", StringComparison.InvariantCultureIgnoreCase))
-            {
-            	clientLibrary = KO_LIBRARY_FB50;
-            }
-            else
-            {
-                clientLibrary = KO_LIBRARY_FB15;
-
-            }
+            string clientLibrary = GetFileType(login.DbConnection).ClientLibrary;
 
 
 
@@ -147,16 +186,15 @@
 
         /// <summary>
         /// Follows the same rules as the IDbAccount overload, using ServerName, ServerPort and
-        /// DbFile. The credentials and role come from casting login to AccountParams, so any other
+        /// DbFile. The client library follows from the marker in DbFile, see GetFileType.
+        /// The credentials and role come from casting login to AccountParams, so any other
         /// DbParams subtype throws InvalidCastException.
         /// </summary>
         public static string GetConnectionStr( DbParams login)
         {
             
             string port = login.ServerPort;
-            // ".fb3" in the path wins over ".fb5"; any other path gets the FB 1.5 client here.
-            string clientLibrary = login.DbFile.Contains(".fb3", StringComparison.InvariantCultureIgnoreCase) ? KO_LIBRARY_FB30
-                : login.DbFile.Contains(".fb5", StringComparison.InvariantCultureIgnoreCase) ? KO_LIBRARY_FB50 : KO_LIBRARY_FB15;
+            string clientLibrary = GetFileType(login.DbFile).ClientLibrary;
 
             // This case is checked first. An empty server name combined with "Demo" in the path
             // (case-sensitive) opens the file with the embedded server and no Server key. The
